If a requested scene, or the transition scene, is missing from the build, a load clears the current level and then fails partway. The loading flag stays set, so every later scene request is ignored and the game is stuck on the transition scene. Such requests should be refused up front, leaving the current level running.

Every public entry point sets `isLoading` and starts `LoadScene`. The coroutine calls `LevelController.Instance.CleanUp()` and fades to grey. It loads `transitionSceneName` and then calls `SceneManager.LoadSceneAsync(name)`. Unity returns null from `LoadSceneAsync` when the name is not in the build settings. `loadTransition.isDone` or `loadScene.allowSceneActivation` then throws a NullReferenceException and the coroutine dies. Nothing else resets the flag, so `isLoading` stays true and every later `LoadUIScene`, `Restart` and so on is silently dropped. Take `LoadBossScene` with `bossSceneName` left at "BossScene" but not in the build. Today the level is cleaned up, the transition scene loads and fades out, then the coroutine throws. The player sits on the transition scene, and "back to menu" does nothing.

The check has to happen before anything destructive, so it goes at the very top of `LoadScene`, ahead of `CleanUp()`. `Application.CanStreamedLevelBeLoaded` answers exactly the build-settings question by name. I check both the target and the transition scene, because either one would break the sequence. On failure I log a warning, clear `isLoading` and `yield break`. Since no yield has happened yet, this all runs inside the `StartCoroutine` call, and the flag is free again straight away. The same request with the new lines logs one warning and leaves the boss-less endless level running and unpaused. A following `LoadUIScene` works.

I could put the check in each public method instead. That would be four copies, and it would also need `Restart`. One check in the coroutine covers every path. A side effect remains: the level methods write the "type" key to PlayerPrefs before `LoadScene` runs, so a refused `LoadBossScene` still stores "boss". Fixing that would mean reordering all the callers. It is a separate concern, and the stuck state is the real harm.

The closing comment claims `isLoading` is cleared only at the very end, which stops being true. I reword it to cover the successful path and the early refusal. A test should request an unknown scene name and assert two things: the level was not cleaned up, and a second request afterwards is accepted.

@@ -101,6 +101,16 @@
 
         IEnumerator LoadScene(string name, float delay = 0.0f)
         {
+            // A scene missing from the build settings makes LoadSceneAsync return null, which would
+            // throw below after the level was cleaned up and leave isLoading set for good. Refuse
+            // the request before touching anything so the current scene keeps running.
+            if (!Application.CanStreamedLevelBeLoaded(name) || !Application.CanStreamedLevelBeLoaded(transitionSceneName))
+            {
+                Debug.LogWarning("SceneController: cannot load scene '" + name + "' through '" + transitionSceneName + "'");
+                isLoading = false;
+                yield break;
+            }
+
             if(LevelController.Instance != null)
             {
                 LevelController.Instance.CleanUp();
@@ -183,8 +193,8 @@
                 LevelController.Instance.IsPaused = false;
             }
 
-            // Cleared only at the very end, so new requests are ignored until input, audio and the
-            // unpause are all restored.
+            // Apart from the early refusal of an unloadable scene, this is cleared only at the very
+            // end, so new requests are ignored until input, audio and the unpause are all restored.
             isLoading = false;
         }
 
